A repository's mount window can be open for several users at once, but the console only looks at the first one it recorded. If the person asking holds that first window, they are told the repository is free even though a colleague has it open too. The console can also name only one person, and other parts of it get no signal when someone opens or closes such a window. The busy check should count every other user, all of them should be available by name, and the console should be told when this changes.

The manager keeps a list of mount windows announced through the workspace, and MountWindowBusy answers from that list. It calls Find with the repository id, takes the first match and compares its user with the one asking. If the names differ the repository is busy, and if they are the same the method falls through to (false, string.Empty). Any later record for the same repository is never looked at.

That would be fine if a repository could have only one record, but nothing in the list enforces this. The open handler adds a RepoMountWindow for each open message without checking whether one already exists for that id. Two users who open the window at nearly the same moment, or a user who opens it despite a busy answer, leave two records side by side. The close handler matches on both id and user name, which also only makes sense if several users can be listed for one repository.

Take repository 5 with "ann" recorded first and "bob" second. Today a call with 5 and "ann" finds ann's own record, sees the same name and returns (false, ""), so ann believes she is alone. A call with 5 and "bob" returns (true, "ann"). The answer therefore depends on who came first, and the person it misleads is the one who has had the window open longest.

I want the check to look at every record for the id and skip only those of the user asking. With the same two records, ann then gets (true, "bob") and bob still gets (true, "ann"). A third user, "carol", gets (true, "ann") both before and after, because the first differing record in list order is still the one reported. With only ann recorded, ann still gets (false, "") and anyone else still gets (true, "ann").

The return shape of MountWindowBusy has room for one name, and changing the tuple would break whoever deconstructs it. I would also rather not pack several names into whois, since it is probably put straight into a message that expects one person. So I add MountWindowOthers, which returns the full list of other users, and let MountWindowBusy take its first entry. Both answers then come from one rule and cannot drift apart.

The same user can appear twice for one repository, for example from two browser tabs, because each open message adds a record. Showing a name twice helps nobody, so MountWindowOthers lists each user once, at the position of their first window. I write this as a plain loop with Contains instead of Distinct, because the order matters to whois and Distinct does not promise one in its documentation. The lists are tiny, so the cost of Contains is irrelevant.

The third gap is the missing signal. The open and close handlers change the list and stop there, so a component that shows who has a window open can only find out by asking again. I add an event, MountWindowUsersNotify, raised after the list has changed. It passes on the workspace's own event arguments, which carry the repository id in EventData and the user in Username, so a listener can ignore repositories it does not show.

Raising the existing MountWindowNotify from these handlers would need less code, but it would change what its present subscribers receive. They would start to run on messages from other users as well, and probably on threads they were not written for. A separate event leaves them as they are and lets a component opt in. The price is that no screen reacts until something subscribes, which is an acceptable next step outside this class.

Threading needs care once the list is walked in full. Workspace messages probably arrive on whichever thread serves the user who sent them, while queries come from this console's own components. A List<RepoMountWindow> being enumerated while another thread adds to it can throw. I guard the additions, the removals and the query with a private lock object, and the query returns a fresh list, so a caller never holds the shared one. I keep this separate from bufferLock, which protects the settings buffers and may be held for a whole rebuild pass.

The event is raised after the lock is released. A subscriber may well call MountWindowOthers straight away, possibly after handing the work to another thread and waiting for it, and holding the lock during that call could deadlock. The consequence is that a subscriber may see a list that has moved on since the event it is handling, which is fine as long as it treats the event as a prompt to ask again and not as the full state.

For closing, RemoveAll already returns how many records it dropped, and I raise the event only if that number is above zero. A close message that matches no record changes nothing, so there is nothing to announce. Opening always adds a record, so it always raises, even when the user is already listed. A repeated refresh there is harmless. The list still starts empty for each manager, so windows opened before the manager existed stay unknown to it, and I leave that as it is.

A test should pin the order cases first: ann then bob on one repository, asked as ann, bob and carol, plus ann alone asked as ann. It should check that a window on repository 6 does not affect repository 5, that two windows of bob give his name once, and that his close message removes both. For the event, one open gives one notification, a matching close gives one, an unmatched close gives none, and a subscriber that queries from inside its handler already sees the new state.

@@ -4,8 +4,9 @@
  * file repository services run UpdateBuffersList to rebuild the buffers, then GetEnabled to
  * refresh their enabled state and raise UpdateNotify. Workspace add and remove messages also
  * adjust the buffers. This console's own mount window is held in one record, and windows reported
- * through the workspace, including other users' windows, are held in a list. Handlers attached in
- * the constructor are detached in Dispose.
+ * through the workspace, including other users' windows, are held in a list. That list answers who
+ * else has a repository's mount window open, and MountWindowUsersNotify tells when it changes.
+ * Handlers attached in the constructor are detached in Dispose.
  */
 using System.Collections.Concurrent;
 using Welletec.GARVANEX.Console.ConsoleCommon;
@@ -18,6 +19,12 @@
 {
     public event EventHandler UpdateNotify;
     public event EventHandler MountWindowNotify;
+    /// <summary>
+    /// Raised after a mount window reported through the workspace was recorded or dropped. The
+    /// arguments are the workspace's DataEventArgs, with the repository id in EventData and the
+    /// user in Username.
+    /// </summary>
+    public event EventHandler MountWindowUsersNotify;
 
     /// <summary>
     /// Buffers are keyed by their slot number Num, not by repository Id, so lookups by Id go
@@ -53,6 +60,10 @@
     /// id plus user name.
     /// </summary>
     private List<RepoMountWindow> repoMountWindows = [];
+    /// <summary>
+    /// Guards repoMountWindows, because workspace messages can arrive while the list is being read.
+    /// </summary>
+    private readonly object mountWindowsLock = new();
 
     public RepositoryManager(RepositorySettingsService repoSettingsService, WorkSpace _workSpace, LinRepositoryService linRepoSrv,
         WinRepositoryService winRepoSrv, ConsoleFileRepoService fileRepoSrv, ILoggerFactory loggerFactory, IHttpClientFactory httpClientFactory)
@@ -74,14 +85,25 @@
         {
             if (eArgs is DataEventArgs dataEArgs && dataEArgs.EventData is int repoId)
             {
-                repoMountWindows.Add(new RepoMountWindow(repoId, dataEArgs.Username));
+                lock (mountWindowsLock)
+                {
+                    repoMountWindows.Add(new RepoMountWindow(repoId, dataEArgs.Username));
+                }
+                // Raised outside the lock, so that a subscriber is free to query the list.
+                MountWindowUsersNotify?.Invoke(this, eArgs);
             }
         };
         workSpace.RepoMountWindowCloseNotify += mountWindowCloseHandler = (object sender, EventArgs eArgs) =>
         {
             if (eArgs is DataEventArgs deArgs && deArgs.EventData is int repoId)
             {
-                repoMountWindows.RemoveAll(mw => mw.RepoID == repoId && mw.Username == deArgs.Username);
+                int removed;
+                lock (mountWindowsLock)
+                {
+                    removed = repoMountWindows.RemoveAll(mw => mw.RepoID == repoId && mw.Username == deArgs.Username);
+                }
+                // A close message that matches no recorded window changes nothing.
+                if (removed > 0) MountWindowUsersNotify?.Invoke(this, eArgs);
             }
         };
 
@@ -142,18 +164,36 @@
     }
 
     /// <summary>
-    /// Only the first window found for the id is checked, and it counts as busy only for a
-    /// different user. For example, if repo 5 is held by "ann", a request from "bob" gets (true,
-    /// "ann") and a request from "ann" gets (false, "").
+    /// Every window recorded for the id is checked, and the repository counts as busy if any of
+    /// them belongs to a different user. The first such user is named. For example, if repo 5 is
+    /// held by "ann" and then by "bob", a request from "bob" gets (true, "ann") and a request from
+    /// "ann" gets (true, "bob"). If only "ann" holds it, a request from "ann" gets (false, "").
     /// </summary>
     public (bool busy, string whois) MountWindowBusy(int repoId, string username)
     {
-        RepoMountWindow mw = repoMountWindows.Find(mw => mw.RepoID == repoId);
-        if (mw != null)
-        {
-            if (mw.Username != username) return (true, mw.Username);
-        }
+        List<string> others = MountWindowOthers(repoId, username);
+        if (others.Count > 0) return (true, others[0]);
         return (false, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the users other than the given one who have the repository's mount window open. Each
+    /// user is listed once, in the order in which their first windows were reported. The result is
+    /// a copy, and it is empty when nobody else has the window open.
+    /// </summary>
+    public List<string> MountWindowOthers(int repoId, string username)
+    {
+        List<string> others = [];
+        lock (mountWindowsLock)
+        {
+            foreach (RepoMountWindow mw in repoMountWindows)
+            {
+                if (mw.RepoID != repoId || mw.Username == username) continue;
+                // One user can have several windows open for the same repository.
+                if (!others.Contains(mw.Username)) others.Add(mw.Username);
+            }
+        }
+        return others;
     }
 
     /// <summary>
